A line graph cannot be held still. Every new time moves the window and discards the points that fall out of it, so someone reading a spike watches it slide away, and stopping the feed loses data. We want to be able to set `Paused` on `LineGraph`. While it is set, `Now` and the points already in the lines stay as they are, even though callers keep feeding the graph. Unsetting it brings the graph up to date with what arrived meanwhile. Clearing a line must also discard its waiting points. `TimeRange`, `MaxValue` and unpaused graphs behave as today.

The graph is driven entirely by its feeder. `AddLinePoint` finds the line for an ident and hands the point straight to it, and assigning `Now` moves the window. As the header says, moving `Now` trims every line to points no older than `Now` minus `TimeRange`. Nothing in between lets a reader say "stay where you are for a moment".

The display side reads `Lines`, `Now`, `TimeRange` and `MaxValue` from the graph, and `SystemModel` adds a point and then sets `Now` to the same time for the latency graph. The only way to freeze the picture today is therefore to stop calling the graph, which loses every measurement taken during the stop. Even skipping only the `Now` assignment would not do, because new points would still enter the lines while the window stood still.

I want the hold to live in the graph, because the graph owns both the window and the route by which points reach a line. Making each feeder check a flag would spread the same buffering over several callers. Freezing only in the display would not help either: the lines underneath would go on being trimmed, so the points being studied would be gone from the data anyway.

So `Paused` becomes a property with a private setter method, in the same shape as the other properties here. While it is set, `AddLinePoint` puts the point into a waiting list, and `SetNow` records the time in `pendingNow` without touching `now`. Since `Now` still returns `now`, and the lines receive neither points nor trims, whatever reads the graph sees the same window and the same points.

Take a `TimeRange` of 60 seconds, `Now` at 12:01:00 and a point at 12:00:10 on line 1. The feeder adds a point at 12:01:30 and sets `Now` to 12:01:30. Today `Now` reads 12:01:30, the cutoff is 12:00:30, and the 12:00:10 point is gone. With `Paused` set, `Now` still reads 12:01:00, the 12:00:10 point is still in the line, and the 12:01:30 point waits. Once `Paused` is unset, the waiting point goes in, `Now` becomes 12:01:30 and the old point is trimmed, which is where the graph would have been without the pause.

The order on resuming matters. The waiting points go into their lines first and `SetNow` runs afterwards, so the trim covers them too. That is also the order `SystemModel` uses for the latency graph. The `paused` flag has to be false before that `SetNow` call, otherwise the call would only record the time again. The points are replayed in the order they arrived, because a line probably expects them roughly in time order.

In `SetNow` the paused branch has to come before the test for an unchanged time. Suppose the graph is paused at 12:01:00, the feeder moves to 12:05:00 and then back to 12:01:00. If the equality test ran first, the last assignment would match the frozen `now` and be ignored, and resuming would jump to 12:05:00. Moving backwards is not far-fetched: the latency graph starts from `DateTime.Now` and is later given UTC times, so in some time zones its first real update goes back. For the same reason I keep the last time assigned and not the largest one.

A long pause must not pile up points without limit. Whenever the pending time changes, waiting points older than that time minus `TimeRange` are dropped. With 60 seconds and a waiting point at 12:01:30, a pending time of 12:10:00 gives a cutoff of 12:09:00, so that point goes, just as it would have gone from a live line. The comparison is strict, so a point exactly on the cutoff stays, in keeping with the header's "no older than". If a feeder adds points but never moves `Now`, the waiting list grows, but nothing trims a live line in that situation either.

Each waiting point remembers the line object it was meant for, not the ident. Looking the ident up again on resuming would go wrong if a line were removed and another added under the same ident during the pause: the new line would receive the old one's points. With the object kept, points for a removed line go to an object the graph no longer holds, which is harmless. A point for an unknown ident is still dropped at the moment it arrives, because that check stays ahead of the paused branch.

Clearing does need attention. If `ClearLine` or `ClearAllLines` emptied only the lines, points received before the clear would reappear on resuming, and the caller would rightly call that a bug. Both therefore throw away the waiting points as well, `ClearLine` only those of its own line. The clear itself takes effect at once even during a pause, because it is a deliberate request and not part of the feed.

`TimeRange` and `MaxValue` stay immediate during a pause. They are settings for how the graph is looked at, and a reader who has frozen it may well want to rescale it. The consequence is that a feeder that rescales by itself, as `SystemModel` does by assigning `MaxValue` on the error graph, can still change the scale of a paused graph, though not its points or its time. A graph whose `Paused` is never set follows the same paths as before, so existing callers need no change.

Tests should pin down the 12:01:30 example both during and after the pause, and that setting `Paused` to the value it already has does nothing. They should also cover a time that moves forward and back to the frozen value, a clear during a pause followed by resuming, and a line replaced under the same ident. One more case is worth having: pausing a graph whose `Now` was never set and resuming it untouched. `pendingNow` then equals `now`, so `SetNow` returns early and never subtracts a range from the smallest possible date.

@@ -3,8 +3,12 @@
  * window and maximum value of the graph. Points reach a line through its ident. Moving Now trims
  * every line to points no older than Now minus TimeRange. Changing TimeRange alone trims nothing
  * until Now next changes.
+ *
+ * While Paused is set, new points and new values of Now are held back, so the lines and the window
+ * stand still. They take effect when Paused is unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using IXMETRA;
 
@@ -17,23 +21,33 @@
         private double maxValue;
         private DateTime now;
         private ArrayList<LineGraphLine> lines;
+        private bool paused;
+        // Only meaningful while paused: the last time assigned to Now and the points not yet added.
+        private DateTime pendingNow;
+        private List<PendingPoint> pendingPoints;
 
         public LineGraph(string title)
         {
             this.title = title;
             lines = new ArrayList<LineGraphLine>();
+            pendingPoints = new List<PendingPoint>();
         }
 
         public void ClearAllLines()
         {
             // Empties each line's points but keeps the lines and their idents.
             foreach (var l in lines) l.Clear();
+            // Points held back by a pause must not reappear after the clear.
+            pendingPoints.Clear();
         }
 
         public void ClearLine(int ident)
         {
             var line = GetLine(ident);
-            if (line != null) line.Clear();
+            if (line == null) return;
+
+            line.Clear();
+            pendingPoints.RemoveAll(p => p.Line == line);
         }
 
         public void AddLine(int ident, string title)
@@ -53,6 +67,14 @@
             var line = GetLine(ident);
             // A point for an unknown ident is silently dropped.
             if (line == null) return;
+
+            if (paused)
+            {
+                // Kept with the line itself, not its ident, so that a line added later under the
+                // same ident does not receive the points of a removed one.
+                pendingPoints.Add(new PendingPoint(line, time, value));
+                return;
+            }
 
             line.AddPoint(time, value);
         }
@@ -85,6 +107,13 @@
         public DateTime Now { get { return now; } set { SetNow(value); } }
         private void SetNow(DateTime value)
         {
+            // Checked first, since a time equal to the frozen one may still replace a pending one.
+            if (paused)
+            {
+                SetPendingNow(value);
+                return;
+            }
+
             // Setting the same time again skips the trim.
             if (now == value) return;
             now = value;
@@ -110,5 +139,46 @@
     
         public IArray<LineGraphLine> Lines { get { return lines; } }
 
+        public bool Paused { get { return paused; } set { SetPaused(value); } }
+        private void SetPaused(bool value)
+        {
+            if (paused == value) return;
+            paused = value;
+
+            if (paused)
+            {
+                pendingNow = now;
+                return;
+            }
+
+            // The points go in before Now moves, so that the trim covers them as well.
+            foreach (var p in pendingPoints) p.Line.AddPoint(p.Time, p.Value);
+            pendingPoints.Clear();
+            SetNow(pendingNow);
+        }
+
+        private void SetPendingNow(DateTime value)
+        {
+            if (pendingNow == value) return;
+            pendingNow = value;
+
+            // Keeps a long pause from piling up points that would be trimmed on resuming anyway.
+            pendingPoints.RemoveAll(p => p.Time < value - timeRange);
+        }
+
+        private class PendingPoint
+        {
+            public readonly LineGraphLine Line;
+            public readonly DateTime Time;
+            public readonly double Value;
+
+            public PendingPoint(LineGraphLine line, DateTime time, double value)
+            {
+                Line = line;
+                Time = time;
+                Value = value;
+            }
+        }
+
     }
 }
